Refreshing a watched folder's remote path and icon can leave stale data behind. The fetch is slow. If the node ID changes in the meantime, or a second refresh starts, an older fetch that finishes last overwrites the newer path and icon with another folder's values, or resets the icon. Only the result of the most recent refresh for the current node ID should be applied.

RefreshRemoteAsync reads ClientContext.Default.EDocClient and this.RemoteFolderNodeId. It sets IconType to Loading and awaits client.GetNodeAsync. When the call returns, it writes node.fullpath into RemoteFolderPath and sets IconType from ToIconType(node). On failure it logs and sets IconType to Normal. Nothing checks, after the await, that the view model still points at the node that was fetched, or that this call is still the latest one. The page view model starts refreshes fire-and-forget with `_ = vm.RefreshRemoteAsync();`, so nothing serialises them either.

The result is a plain race. Say a view model holds node "A" and a refresh starts. The node ID is then changed to "B" and a second refresh starts. If "B" answers first, RemoteFolderPath gets B's full path and the icon becomes, say, Shared. When "A" answers later, the current code writes A's full path over it and sets A's icon. The folder then shows a path that does not belong to its node ID, and ToFolderItem would save that mismatched path. The same happens on failure: a late error from the stale "A" call sets the icon back to Normal even though "B" loaded fine. The early-return branch has the same gap. A refresh that finds the node ID cleared sets Normal, but a fetch still pending for the old ID can overwrite it afterwards.

I could pass a CancellationToken and cancel the previous fetch. However, callers pass none today, and the method would need to own a CancellationTokenSource and dispose it. A cancelled fetch would also still log a warning through the catch. The simpler fix is to tag each call. A private counter, refreshVersion, is incremented at the start of every call, including the early-return path. The node ID is captured into a local before the await. After the await, a small helper, IsCurrentRefresh, checks that the version is still the latest and that RemoteFolderNodeId still equals the captured ID. If either check fails, the result is dropped. The catch uses the same test before resetting the icon. Logging stays unconditional, so failures are still recorded, and nothing is thrown to callers. The log message now names the captured ID, which is the one the failed fetch was actually for.

Both checks are needed. The version alone misses a node ID that changes without a new refresh. The ID alone misses two overlapping refreshes of the same ID. In that case they would return the same node anyway, but a late error from the older one could still reset the newer one's icon.

Tests should pin these cases. First, a slow fetch for "A" is overtaken by a fetch for "B", and the path and icon end up as B's. Second, a failing stale fetch does not reset the icon. Third, the node ID is changed to "B" with no second refresh while "A" is pending, and RemoteFolderPath keeps its previous value rather than A's. The normal single-refresh path behaves as before.

@@ -41,6 +41,11 @@
 
         [ObservableProperty]
         private FolderIconType iconType = FolderIconType.Loading;
+
+        /// <summary>
+        /// <see cref="RefreshRemoteAsync"/> の呼び出しごとに増える番号です。古い取得結果を捨てるために使います。
+        /// </summary>
+        private int refreshVersion;
 
         public FolderItemViewModel(FolderItem item)
         {
@@ -86,10 +91,13 @@
         /// </summary>
         public async Task RefreshRemoteAsync(CancellationToken cancellationToken = default)
         {
+            // Every call supersedes any fetch still in flight; only the latest call may update state.
+            var version = ++this.refreshVersion;
             var client = ClientContext.Default.EDocClient;
+            var nodeId = this.RemoteFolderNodeId;
             // With no client or no node ID there is nothing to fetch, so the icon settles on
             // Normal instead of staying at Loading.
-            if (client is null || string.IsNullOrEmpty(this.RemoteFolderNodeId))
+            if (client is null || string.IsNullOrEmpty(nodeId))
             {
                 this.IconType = FolderIconType.Normal;
                 return;
@@ -98,7 +106,13 @@
             this.IconType = FolderIconType.Loading;
             try
             {
-                var node = await client.GetNodeAsync(this.RemoteFolderNodeId, cancellationToken);
+                var node = await client.GetNodeAsync(nodeId, cancellationToken);
+                // A newer refresh started or the node ID changed while fetching: drop the stale result.
+                if (!this.IsCurrentRefresh(version, nodeId))
+                {
+                    return;
+                }
+
                 // Setting the property notifies bindings of the server's full path; the node ID
                 // itself is not changed.
                 this.RemoteFolderPath = node.fullpath;
@@ -106,11 +120,18 @@
             }
             catch (Exception ex)
             {
-                // Every fetch error, including cancellation, is only logged and resets the icon,
-                // so callers that discard the task lose no exception from the fetch.
-                Serilog.Log.Warning(ex, $"アップロード先フォルダ {this.RemoteFolderNodeId} の取得中にエラーが発生しました。");
-                this.IconType = FolderIconType.Normal;
+                // Every fetch error, including cancellation, is only logged and, if this call is
+                // still current, resets the icon, so callers that discard the task lose no
+                // exception from the fetch.
+                Serilog.Log.Warning(ex, $"アップロード先フォルダ {nodeId} の取得中にエラーが発生しました。");
+                if (this.IsCurrentRefresh(version, nodeId))
+                {
+                    this.IconType = FolderIconType.Normal;
+                }
             }
         }
+
+        private bool IsCurrentRefresh(int version, string nodeId)
+            => version == this.refreshVersion && this.RemoteFolderNodeId == nodeId;
     }
 }
